Every mirror handles every touch start in the scene, even while it is switched off. Inactive mirrors are called on each touch only to return immediately, and a level with many mirrors pays for all of them on every tap. An inactive mirror should not be called for touches at all. Touch control should follow the activate and deactivate messages, starting from the `Active` value the mirror has when it is enabled.

Today `OnEnable` always adds `TouchDown` to `EasyTouch.On_TouchStart`, no matter what `Active` is. The handler stays on that event until the component is disabled or destroyed. `TouchDown` first checks `if (!Active) return;`, so a switched-off mirror does nothing with the gesture. It still gets invoked for every touch start anywhere in the scene, so the invocation list grows with the number of mirrors, not with the number that can react. Take six mirrors, two of them active. Today one tap runs six handlers, and four of them return at the `Active` check. With the change, the same tap runs two handlers.

The scene messages already mark exactly when a mirror starts and stops caring about touches, so I tie the touch subscription to them. `Activate` hooks the handler and `Deactivate` unhooks it. `OnEnable` hooks it only when `Active` is already true, which covers a mirror set active in the inspector. Two small private helpers hold the add and remove, so the enable path and the message path share one place. The other option is to keep the handler always hooked and make the check inside `TouchDown` cheaper. That does not remove the per-touch delegate call, which is the part that scales with the level.

Double subscription is the main risk. `Activate` can arrive twice in a row, or `OnEnable` can hook while `Active` is true and then an activate message follows. The hook helper therefore removes `TouchDown` before adding it, so there is never more than one copy. Removing a handler that is not present is harmless, so `Deactivate` on an already inactive mirror is safe. `OnDisable` and `OnDestroy` already remove `TouchDown` unconditionally, so the disable and destroy paths need nothing new. The scene-message subscriptions stay on enable and disable as before, which matters: an activate message must still reach a mirror that is currently not listening to touches.

One behaviour difference is visible to callers. `Active` is a public field, and code that sets it to true directly, without sending the activate message, no longer gets touch handling until the next enable. The messages are probably the intended route, and the task states that touch control follows them. I keep the `Active` check in `TouchDown` as a backstop, so clearing the field directly still silences the mirror as it does today. The comment in `OnEnable` about what is hooked on enable becomes false and gets rewritten. The comment at the guard explains why the check stays. `Deactivate` still kills the tween and calls `Close()` in the same order after unhooking.

A test should pin four cases. After a deactivate message, a touch on the mirror neither opens it nor reaches the handler. After activate, deactivate, activate, one touch toggles the mirror exactly once rather than opening and immediately closing it. A mirror enabled with `Active` true responds without any message. A mirror enabled with `Active` false ignores touches until it is activated.

@@ -66,6 +66,8 @@
 
     private void Deactivate(SceneMessage message) {
         Active = false;
+        // An inactive mirror ignores every touch, so stop being called for them at all.
+        UnhookTouch();
         // A half-finished open must not complete, light and announce the mirror later.
         HOTween.Kill(gameObject.transform.parent);
         Close();
@@ -73,19 +75,32 @@
 
     private void Activate(SceneMessage message) {
         Active = true;
+        HookTouch();
+    }
+
+    private void HookTouch() {
+        // Removing first keeps a repeated activate or enable from adding the handler twice.
+        EasyTouch.On_TouchStart -= TouchDown;
+        EasyTouch.On_TouchStart += TouchDown;
+    }
+
+    private void UnhookTouch() {
+        EasyTouch.On_TouchStart -= TouchDown;
     }
 
     private void OnEnable()
     {
-        // Touch and scene messages are hooked on enable and unhooked on disable, so repeated
-        // enables do not stack handlers.
-        EasyTouch.On_TouchStart += TouchDown;
+        // Scene messages are hooked on enable and unhooked on disable. The touch handler is hooked
+        // only while the mirror is active, so inactive mirrors cost nothing per touch, and repeated
+        // enables or activations do not stack handlers.
+        if (Active) HookTouch();
         SceneMessenger.Instance.Subscribe(ActivateMessage, Activate);
         SceneMessenger.Instance.Subscribe(DeactivateMessage, Deactivate);
     }
     
     private void TouchDown(Gesture gesture)
     {
+        // Normally only an active mirror is hooked; this still covers Active being cleared directly.
         if (!Active) return;
 
         if (gesture.pickObject == gameObject)
